After a credit line batch runs, each record holds only separate flags and an error text, so every caller that wants to report the result has to work out for itself what became of a record. Let a record state one clear result: failed, unmatched, updated, still waiting for its update, or unchanged. Let it also say how far the line moved, and let rows in the line changes grid do the same. A batch should give the number of records per result and the net amount applied, with zeros when no list is assigned. Existing fields must stay as they are.

The record model describes its result in pieces. IsLineAmountChanged says the amount differs, IsLineAmountUpdated says it was applied, and ErrorMessage carries the failure text. Nothing combines them. Anyone who wants to say "this record failed" or "this one is still waiting" has to choose an order in which to read these fields, and two callers can easily choose differently.

The batch level has the same gap. CreditLineModel exposes lstCreditLineRecord and batchProcess as plain properties and offers no count or total over the list. The amounts are just as raw: a record holds MatchedLineAmount, a grid row holds OldLineAmount and NewLineAmount, and in neither place does the model say how far the line moved. That figure matters most to someone reviewing a run, because it is the change in exposure.

I want the rule to live on the record, since the record owns the flags. GetOutcome returns one value of a small enum, CreditLineOutcome, and the batch methods build on it. The alternative is to count flags directly on the batch, for instance every record with IsLineAmountUpdated set, but those counts overlap as soon as one record has both an update flag and an error text. With a single outcome per record, the five counts always add up to the length of the list.

The order of the checks is the real decision. A non-blank ErrorMessage comes first, because a record with failure text needs attention whatever its flags say. Unmatched comes next, then updated, then pending, and what remains is unchanged. Putting unmatched ahead of updated means an Updated outcome always implies IsMatched, which keeps the count of updated records in step with the amounts I add up for them. I use IsNullOrWhiteSpace so that an empty or blank message does not turn a good record into a failure.

For the amount, GetLineAmountDifference on the record subtracts the matched amount from the extracted CreditLineAmount. An unmatched record has no existing line to compare with, so it gives null instead of a misleading number. When the customer is matched but MatchedLineAmount is null, I treat the earlier amount as zero: no line was recorded, so the whole new amount is the movement. If the extracted amount itself is null, the nullable subtraction gives null, which is honest, because there is no new figure.

The grid row gets a method of the same name with the same treatment of a missing earlier amount. This is not a theoretical case: the existing tests already expect a change row with NewLineAmount at 12000 and a null OldLineAmount. A plain NewLineAmount - OldLineAmount would give null for that row and hide the largest kind of movement, a line granted from nothing. With the fallback to zero it gives 12000. If NewLineAmount is null, the result stays null.

A concrete record shows the rest. Take one that is matched, with MatchedLineAmount 10000, CreditLineAmount 12000, both amount flags set and no error text. Today a caller gets those values back and nothing more. With the new methods GetOutcome gives Updated and GetLineAmountDifference gives 2000. If the same record also carries an error text, the outcome becomes Failed. Its difference is still 2000, but that amount no longer counts as applied.

At the batch level, suppose the list holds that clean record and a second matched one that goes from 5000 to 4000, has IsLineAmountChanged set and is not yet updated. CountRecords gives 1 for Updated and 1 for PendingUpdate, and GetAppliedDifference gives 2000. The second record's reduction of 1000 stays out until it is really applied. The total is a net figure, so an applied increase and an applied reduction of the same size cancel out; that is what I intend.

The list property has no initial value, so it can be null when a caller asks. Both batch methods answer zero in that case, since a batch without a list has nothing to report. The property is an IEnumerable, so each call walks it again. That is fine for a materialised list, but whoever assigns a deferred query will run it once per call. I do not want to store counts, because the flags are settable and stored numbers would go stale while a batch is still being processed.

I make all of this methods and not read-only properties. Grid rows and records like these are probably serialised, bound or exported by walking their public properties, and a new property could show up as an extra value or column there. Methods leave that surface alone, and every existing property keeps its name, type and default. The cost is that a page cannot pick the figure up automatically; server code has to ask for it. The only import needed is System.Linq, for the counting and summing.

One consequence deserves attention. The code that reads the extract turns a blank amount field into 0 and not into null. For a matched customer with a line of 10000, a blank field therefore gives a difference of -10000, exactly as an explicit zero does. The model cannot tell the two apart from the amount alone, and changing how the extract is read is a separate question, so I leave that as it is.

Tests should pin down the order of precedence first: error text beats every flag, an unmatched record with the update flag set is still Unmatched, and a blank error text is ignored. Then come the amounts: null for an unmatched record, the full new amount when the earlier one is missing, and a negative result for a reduction. For the batch, a null list should give zeros, a mixed list should give counts that sum to its length, and only updated records should contribute to the applied total.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace JALRINEX.Models
 {
@@ -25,6 +26,28 @@
         public CreditLineRecordModel creditLineRecord { get; set; }
         public IEnumerable<CreditLineRecordModel> lstCreditLineRecord { get; set; }
         public BatchProcessModel batchProcess { get; set; }
+
+        /// <summary>
+        /// Counts the listed records with the given outcome. Gives 0 while no list is assigned.
+        /// </summary>
+        public int CountRecords(CreditLineOutcome outcome)
+        {
+            return lstCreditLineRecord == null
+                ? 0
+                : lstCreditLineRecord.Count(r => r.GetOutcome() == outcome);
+        }
+
+        /// <summary>
+        /// Net amount by which the updated records moved their lines. Other records do not count.
+        /// </summary>
+        public decimal GetAppliedDifference()
+        {
+            return lstCreditLineRecord == null
+                ? 0m
+                : lstCreditLineRecord
+                    .Where(r => r.GetOutcome() == CreditLineOutcome.Updated)
+                    .Sum(r => r.GetLineAmountDifference() ?? 0m);
+        }
     }
 
     public class CreditLineRecordModel
@@ -56,6 +79,16 @@
         public string MatchedCreditCodeName { get; set; }
         public int? NewLineTypeId { get; set; }
         public string NewCreditCodeName { get; set; }
+
+        /// <summary>
+        /// Extracted amount minus matched amount. A matched customer without an amount counts as
+        /// zero. Null when the record is unmatched or has no extracted amount.
+        /// </summary>
+        public decimal? GetLineAmountDifference()
+        {
+            return IsMatched ? CreditLineAmount - (MatchedLineAmount ?? 0m) : null;
+        }
+
         /// <summary>
         /// These are two separate flags: one records that the amount differs and the other that it
         /// was applied. ErrorMessage holds the failure text for this record.
@@ -64,6 +97,27 @@
         public bool IsLineAmountUpdated { get; set; }
         public string ErrorMessage { get; set; }
         public int? CreatedBy { get; set; }
+
+        /// <summary>
+        /// Reduces the flags and the error text to one outcome. An error text wins over every flag,
+        /// and an unmatched record is never reported as updated or pending.
+        /// </summary>
+        public CreditLineOutcome GetOutcome()
+        {
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return CreditLineOutcome.Failed;
+            }
+            if (!IsMatched)
+            {
+                return CreditLineOutcome.Unmatched;
+            }
+            if (IsLineAmountUpdated)
+            {
+                return CreditLineOutcome.Updated;
+            }
+            return IsLineAmountChanged ? CreditLineOutcome.PendingUpdate : CreditLineOutcome.Unchanged;
+        }
     }
 
 
@@ -89,6 +143,15 @@
         public decimal? OldLineAmount { get; set; }
         [DisplayName("New Line Amount")]
         public decimal? NewLineAmount { get; set; }
+
+        /// <summary>
+        /// New amount minus old amount. A missing old amount counts as zero.
+        /// </summary>
+        public decimal? GetLineAmountDifference()
+        {
+            return NewLineAmount - (OldLineAmount ?? 0m);
+        }
+
         public string Status { get; set; }
         [DisplayName("Error Message")]
         public string Exception { get; set; }
@@ -112,4 +175,16 @@
         public GridServerProcess.SearchRequestItem Search { get; set; }
         public string ReportType { get; set; }
     }
+
+    /// <summary>
+    /// What became of one extracted credit line record. Each record has exactly one outcome.
+    /// </summary>
+    public enum CreditLineOutcome
+    {
+        Unchanged,
+        PendingUpdate,
+        Updated,
+        Unmatched,
+        Failed
+    }
 }
